When the copy of user data into the new database fails partway, the player loses whatever was not copied yet. The migration is marked as done whatever the outcome, so the failure is reported once, and every later call returns true with assignments or defeated enemies still missing.

A failed migration should stay open, keep returning false and carry on at the next call. Data already stored must not be inserted a second time. Having no rows of some kind to copy counts as success. Installs already marked as migrated stay as they are.

The user data migration does three inserts in a row: profiles, then assignments, then defeated enemies, each one only if the previous returned true. That order is sound. What goes wrong is the end of the method, where `PlayerPrefs.SetInt("Migrated", 1)` runs regardless of `success`. The same key is what the method checks on entry, so a single failed insert closes the migration for good.

A concrete case makes this plain. Suppose the old file holds three profiles with ten assignments and four defeated enemies, and the assignment insert returns false. Under the present lines the three profiles are in the new file, the enemy insert is skipped, `Migrated` becomes 1 and the call returns false. The next call finds the key and returns true. Ten assignments and four enemy rows are left behind, and nothing ever tries again.

The obvious small fix is to write the flag only when `success` is true. That alone trades one problem for another. In the same example the second call would start from the top and insert the three profiles again, which either duplicates them or fails on a key clash, depending on how the tables are defined. A clash is worse, because the first step could then never succeed and the assignments would never be reached. So the method has to remember how far it got, not only whether it finished.

A related hole exists today when an insert throws instead of returning false. The line that writes the flag is never reached, so the next call does start over, and it starts with profiles that may already be stored. Remembering progress after each insert covers this path too, with no need for a catch. I let exceptions travel up as they do now.

I keep the progress as a number in `PlayerPrefs`, under a new key beside the existing one. It counts the inserts that are already stored: 0 or absent means none, 1 means profiles, 2 means profiles and assignments. The existing `Migrated` key keeps its name, its value and its meaning for anyone who already has it. Storing partial progress in that key would be a mistake, because the entry check only asks whether the key exists, so any value at all reads as finished.

Another option is to look into the new file and work out which rows are there already. I decide against it. It needs a comparison per row type, it depends on whether the new tables keep the old ids, and it cannot tell a copied row from one the player creates after the failed run. A counter written right after each insert says exactly what the migration itself did.

The three inserts become an array of steps, and a small runner starts at the saved position, runs each step, and writes the new count after each success. It stops at the first false. This has the same shape as the app data side, where `MigrateBatch` runs its conversions in order and stops at the first failure. I do not reuse `MigrateBatch` itself, since its functions take database names and time settings and convert whole tables, while the user data is grouped by profile first and arrives as ready lists.

With the new lines, the earlier example goes differently. The first call stores three profiles, writes a count of 1, sees the assignment insert return false and returns false with `Migrated` unset. The second call reads 1, skips the profile step, inserts the ten assignments, writes 2, inserts the four enemy rows, writes 3, then sets `Migrated`, deletes the counter and returns true. The third call returns true at the entry check, as a migrated install does today.

Reading and converting still happen in full on a resumed call, even if only the enemy step is left. The conversion works on whole profile groups, so reading fewer tables would mean guessing what each group needs. Reading has no lasting effect, and a resumed run should be rare. It does assume that the old file is unchanged between the two calls, which is probably so once the program works with the new one.

Empty lists need a decision now. At present, if `dbo_Insert` returns false for an empty list, the cost is one false result and then the flag hides it. Once the flag depends on success, the same answer would keep a player with no defeated enemies in an unfinished migration forever. I have not confirmed what `dbo_Insert` does with no rows, so the step does not ask: it counts an empty list as stored. It still creates the `BaseDAO` for the new file first, in case opening it prepares the table.

Timing matters around the counter. I call `PlayerPrefs.Save()` after every step, because a count held only in memory is lost if the app dies during the next insert. A small window remains between an insert finishing and the count reaching disk, and a crash there would repeat that one step. If the app stops after the count reaches 3 but before `Migrated` is written, the next call runs no step and simply sets the flag. The other assumption is that a failed `dbo_Insert` leaves no rows behind. If it can store half a list, the repeated step would meet those rows, so whether it runs in one transaction still has to be checked.

The visible difference for callers is that false may now come back more than once. The data service returns the result of `AutoMigrateUserData` directly, so whoever calls it sees false until the copy completes. I prefer that to giving up after some number of attempts, which would bring the silent loss back. The signature stays the same, so that call compiles as before. Installs where an earlier failure already set `Migrated` cannot be told apart from good ones, so they remain closed.

The order of the steps becomes part of what is saved on a device. If someone later swaps two entries, a count of 1 would refer to the wrong table, so I put that warning next to the array. The comments at the top and at the entry check also have to say that the flag now means a complete copy. `AutoMigrateAppData` is a separate entry point and I leave it alone.

Tests should pin down the sequence of calls rather than single results. With a failing assignment insert, the first call returns false, `Migrated` is absent and the count is 1. After the fault is cleared, the second call returns true, the profile table still holds three rows, and the counter key is gone. Two more cases are worth having: a player with no enemy rows finishes on the first call, and a device with `Migrated` already set gets true without any insert.

@@ -2,7 +2,9 @@
  * Copies data from the OraculoDB_v2.4.db file into OraculoDB_v3.db through BaseDAO readers and
  * writers. AutoMigrateUserData groups old per-profile rows by profile id, converts each group,
  * flattens the groups and inserts profiles, then assignments, then defeated enemies, each only
- * after the previous insert succeeded. AutoMigrateAppData hands seven whole-table conversions to
+ * after the previous insert succeeded. The number of finished inserts is kept in PlayerPrefs, so a
+ * call that fails partway leaves the migration open and the next call continues with the insert
+ * that failed. AutoMigrateAppData hands seven whole-table conversions to
  * MigrateBatch, which runs them in order and stops at the first failure. Each MigrateTable reads
  * every row of one old type, converts it through IConvertible and inserts the results in one call.
  */
@@ -16,16 +18,29 @@
     {
         public static readonly string CN = OMUtilities.DebugClassNameLabel<Migration>();
 
+        // Present once all user data is stored in the new file. Only its existence is checked, so
+        // it must never be written for a partial migration.
+        const string MIGRATED_KEY = "Migrated";
+
+        // Number of user data inserts already stored in the new file. It exists only while a
+        // migration is unfinished and is deleted when MIGRATED_KEY is written.
+        const string USER_STEPS_KEY = "MigratedUserSteps";
+
         public static bool AutoMigrateUserData()
         {
-            // The PlayerPrefs key "Migrated" gates this migration, so once it is set every later
-            // call returns true without opening either file.
-            if (!UnityEngine.PlayerPrefs.HasKey("Migrated"))
+            // MIGRATED_KEY gates this migration. It is set only after every insert succeeded, and
+            // from then on each call returns true without opening either file.
+            if (!UnityEngine.PlayerPrefs.HasKey(MIGRATED_KEY))
             {
                 string originDB = "OraculoDB_v2.4.db";
                 string destinDB = "OraculoDB_v3.db";
 
-                // All five old tables are read in full before any grouping happens.
+                // 0 on a first run; otherwise the count of inserts that an earlier, unfinished
+                // call already stored and that must not be repeated.
+                int firstStep = UnityEngine.PlayerPrefs.GetInt(USER_STEPS_KEY, 0);
+
+                // All five old tables are read in full before any grouping happens. A resumed call
+                // reads them again too, because the conversion works on whole profile groups.
                 List<ZALDARO.Profile_BE> allprofiles = new BaseDAO<ZALDARO.Profile_BE>(originDB, false, false).dbo_Select_All();
 
                 List<ZALDARO.Assignment_x_profile_BE> all_ass = new BaseDAO<ZALDARO.Assignment_x_profile_BE>(originDB, false, false).dbo_Select_All();
@@ -69,27 +84,53 @@
                     enemies_defeated.AddRange(item.Enemies);
                 }
 
-                BaseDAO<Profile_BE> profile_dao = new BaseDAO<Profile_BE>(destinDB, true, false);
-                var success = profile_dao.dbo_Insert(profiles);
-
-                // A failed profile insert skips both later inserts, and a failed assignment insert
-                // skips the enemy insert.
-                if (success)
-                {
-                    BaseDAO<Assignment_x_profile_BE> ass_dao = new BaseDAO<Assignment_x_profile_BE>(destinDB, true, false);
-                    success = ass_dao.dbo_Insert(assignments);
-                }
-
-                if (success)
-                {
-                    BaseDAO<Enemies_defeated_BE> enemy_dao = new BaseDAO<Enemies_defeated_BE>(destinDB, true, false);
-                    success = enemy_dao.dbo_Insert(enemies_defeated);
-                }
-                // The flag is written whatever the outcome, so a failed run returns false once and
-                // every later call returns true.
-                UnityEngine.PlayerPrefs.SetInt("Migrated", 1);
-                return success;
-            }
+                // Array order is insert order, and the count saved under USER_STEPS_KEY refers to
+                // these positions. Reordering or removing entries would make a device with an
+                // unfinished migration resume at the wrong table.
+                System.Func<bool>[] userSteps =
+                {
+                    () => InsertUserRows(destinDB, profiles),
+                    () => InsertUserRows(destinDB, assignments),
+                    () => InsertUserRows(destinDB, enemies_defeated)
+                };
+
+                // After a failure MIGRATED_KEY stays unset, so the next call comes back here and
+                // continues with the step that failed.
+                if (!RunUserSteps(firstStep, userSteps))
+                {
+                    return false;
+                }
+
+                // Everything is stored: close the migration and drop the progress, which has no
+                // meaning any more.
+                UnityEngine.PlayerPrefs.SetInt(MIGRATED_KEY, 1);
+                UnityEngine.PlayerPrefs.DeleteKey(USER_STEPS_KEY);
+                UnityEngine.PlayerPrefs.Save();
+                return true;
+            }
+            return true;
+        }
+
+        // Runs the user data steps from firstStep on and stops at the first one that returns false.
+        // Example: with three steps and firstStep 1, the first step is skipped; if the second one
+        // succeeds and the third fails, the saved count is 2 and false is returned.
+        static bool RunUserSteps(int firstStep, System.Func<bool>[] steps)
+        {
+            // When firstStep equals the number of steps, an earlier call stored everything but
+            // ended before closing the migration; no step runs and true is returned.
+            for (int i = firstStep; i < steps.Length; i++)
+            {
+                if (!steps[i]())
+                {
+                    return false;
+                }
+
+                // Saved to disk at once, so that the count survives if the app ends or a later
+                // step throws.
+                UnityEngine.PlayerPrefs.SetInt(USER_STEPS_KEY, i + 1);
+                UnityEngine.PlayerPrefs.Save();
+            }
+
             return true;
         }
 
@@ -159,6 +200,17 @@
             return success;
         }
 
+        // Stores one kind of converted user rows in the new file, with times written as ticks.
+        static bool InsertUserRows<T>(string destinDB, List<T> rows) where T : new()
+        {
+            // The new file is opened even when there are no rows to store.
+            var destinTable = new BaseDAO<T>(destinDB, true, false);
+
+            // Nothing to copy counts as stored. Otherwise a player without rows of this kind could
+            // be left with a migration that never finishes.
+            return rows.Count == 0 || destinTable.dbo_Insert(rows);
+        }
+
         /// <summary>
         /// The constraints require T_orig to implement IConvertible&lt;T_dest&gt; and both types to
         /// have public parameterless constructors.
